The life bar keeps one colour however little health is left, so a unit close to death is easy to miss in a busy fight. Bars on either side should visibly pulse below about a quarter health, still show their side, and calm down after healing. Designers should be able to tune it.

At present bar.color is chosen from the unit's side in Inti, and the per-frame code touches barTF.offsetMax but never bar.color. Health is therefore shown by width alone. On a bar 100 wide, a unit with 24 of 120 hp gets an offset of -80 and a 20-unit sliver in the same colour as a full bar. That is hard to pick out when many bars are on screen, and slave units probably make it harder, as their bars look to be narrower.

The simplest answer would be to swap to a fixed warning colour, but playerColor and enemyColor are what tell the sides apart, and a flat swap would erase that exactly when it matters. I prefer to pulse between the side colour and a highlight, so the side colour keeps coming back. The side colour has to be remembered once Inti has picked it, because bar.color itself is overwritten during the pulse. The test belongs next to the width calculation, which already needs hp / maxHp, so both can share one ratio and cannot disagree.

With a threshold of 0.25, the 24 of 120 unit has a ratio of 0.2 and pulses: at a speed of 2 and Time.time of 0.25, PingPong gives 0.5, halfway between its side colour and white. The offset is still -80. A unit at 30 of 120 has exactly 0.25, which is not below the threshold, so it keeps its plain side colour and the offset of -75. Because the colour is assigned every frame, healing back to the threshold or above restores the side colour without extra bookkeeping.

Time.time follows the time scale, so a paused game freezes the pulse at its current shade, which seems right for a battle display. The new settings carry default values, so bars already set up in prefabs should pick up the pulse without being edited. Anything elsewhere that tints bar directly would now be overridden each frame; that still has to be checked. A test should pin down ratios just under, at and above the threshold for both sides, the return to the side colour after healing, and an unchanged offset.

@@ -18,6 +18,15 @@
 
     public Color playerColor;
     public Color enemyColor;
+
+    // Below this share of its full hp, a unit's bar pulses between its side color and lowHpColor.
+    [Range(0f, 1f)]
+    public float lowHpShare = 0.25f;
+    public Color lowHpColor = Color.white;
+    // At a speed of 2, one full pulse takes one second.
+    public float lowHpPulseSpeed = 2f;
+
+    private Color sideColor;
 
     public UnitLogic myUnit;
 
@@ -48,6 +57,7 @@
         {
             bar.color = enemyColor;
         }
+        sideColor = bar.color;
     }
 
     void LateUpdate()
@@ -86,7 +96,16 @@
             // The right edge is pulled in by the missing share of the width. For example, with a
             // width of 100 and 30 of 120 hp, the factor is 0.25 minus 1, which gives -75, so 25
             // units stay visible.
-            barTF.offsetMax = new Vector2(bgTF.rect.width * (myUnit.hp / myUnit.maxHp - 1), 0);
+            float hpShare = myUnit.hp / myUnit.maxHp;
+            barTF.offsetMax = new Vector2(bgTF.rect.width * (hpShare - 1), 0);
+
+            // The color is set every frame, so a healed unit gets its plain side color back.
+            float pulse = 0f;
+            if (hpShare < lowHpShare)
+            {
+                pulse = Mathf.PingPong(Time.time * lowHpPulseSpeed, 1f);
+            }
+            bar.color = Color.Lerp(sideColor, lowHpColor, pulse);
         }
 
         foreach (DamageText t in myTexts)
